When a field has value mappings, a raw value with a stray space around it, such as " Abc", is not recognised by a mapping for "abc", and a mapping typed with a stray space misses the clean value. The import then silently keeps the unmapped text. Mappings should match regardless of surrounding white space on either side, while values that already match exactly keep their current result.

ReturnFiltre lower-cases the raw value and looks it up among keys that _ControlDic builds from ChampBrut, also only lower-cased. Neither side is trimmed, so a single outer space is enough to miss. The summary of MiseEnBonneForme admits as much: mapping comes after the split and the substring removal but before the trim. Those two earlier steps are probably where many stray spaces come from, since cutting a value at a comma or deleting a prefix easily leaves a space behind. The miss is also hard to notice, because the trim comes later and the final text looks clean although it was never mapped.

Take a mapping from "abc" to "x". With " Abc", the present lookup searches for " abc", finds nothing and returns " abc", which the later trim turns into "abc". With the new lookup, " abc" still fails first, then "abc" is tried and "x" comes back. In the other direction, a mapping whose ChampBrut is "abc " has only the key "abc " today, so a raw "abc" misses it; it now also gets the key "abc" and matches. ChampBrut is user data, edited through the filter settings, so that second case deserves the same care.

Trimming inside MiseEnBonneForme before the mapping would be shorter, but it would break a mapping deliberately written with a space, which matches exactly today, and would do nothing for padded ChampBrut values. Simply building every key trimmed is no better: "abc" and " abc" are two legal mappings today, and they would collide in Add and throw. So I keep the exact keys as they are and add the trimmed ones in a second pass, only where the key is still free. Doing it in a separate pass matters, because an exact key must win whatever its position in the list. Between two padded mappings that trim to the same text, the first in the list supplies the trimmed key.

Some behaviour must stay put. Two ChampBrut values differing only in case still make Add throw in the first pass. A value with no match still comes back lower-cased and untrimmed from ReturnFiltre, since the trimmed text serves only for the lookup. The dictionary is still built once, while it is null, so the extra keys live exactly as long as the existing ones. One consequence is worth knowing: a mapping made only of spaces now also matches an empty value, and a mapping for the empty text matches a value made only of spaces. That follows from ignoring outer white space, and I accept it.

A test should pin down " Abc" against "abc", "abc" against "abc ", and the pair "abc" and " abc" with different results, in both list orders, each raw value getting its own exact mapping. It should also check that an unmatched " Zed" still returns " zed" from ReturnFiltre. The summaries need to follow, above all the one on MiseEnBonneForme, whose example describes the very miss that goes away.

@@ -332,7 +332,8 @@
         internal Dictionary<string, InfoFiltre> _DicInfoFiltres;
         /// <summary>
         /// Keys are lower-cased, so lookups ignore case. Two ChampBrut values that differ only in
-        /// case make Add throw.
+        /// case make Add throw. Each ChampBrut is also reachable by its trimmed form, unless
+        /// another entry already holds that key.
         /// </summary>
         private void _ControlDic()
         {
@@ -343,11 +344,20 @@
                 {
                     _DicInfoFiltres.Add(InfoFiltre.ChampBrut.ToLower(), InfoFiltre);
                 }
-            }
-        }
-        /// <summary>
-        /// Matches the raw value without regard to case and returns its mapped ChampFiltrer. With
-        /// no match it returns the input lower-cased, not unchanged.
+                // Second pass, so that an exact key always wins over a trimmed one, whatever the
+                // order of the list.
+                foreach (InfoFiltre InfoFiltre in InfoFiltres)
+                {
+                    string Cle = InfoFiltre.ChampBrut.ToLower().Trim();
+                    if (!_DicInfoFiltres.ContainsKey(Cle))
+                        _DicInfoFiltres.Add(Cle, InfoFiltre);
+                }
+            }
+        }
+        /// <summary>
+        /// Matches the raw value without regard to case and returns its mapped ChampFiltrer. An
+        /// exact match is tried first, then one that ignores outer white space. With no match it
+        /// returns the input lower-cased but not trimmed.
         /// </summary>
         public string ReturnFiltre(string Brute)
         {
@@ -355,6 +365,9 @@
             _ControlDic();
             if (_DicInfoFiltres.ContainsKey(Brute))
                 return _DicInfoFiltres[Brute].ChampFiltrer;
+            string BruteSansEspaces = Brute.Trim();
+            if (_DicInfoFiltres.ContainsKey(BruteSansEspaces))
+                return _DicInfoFiltres[BruteSansEspaces].ChampFiltrer;
             return Brute;
         }
         [NonSerialized]
@@ -400,8 +413,8 @@
 
         /// <summary>
         /// The steps run in a fixed order: split, remove substrings, map, then lower-case and trim.
-        /// Mapping happens before the trim, so " Abc" is looked up as " abc" and does not match a
-        /// ChampBrut of "abc".
+        /// Mapping happens before the trim, but ReturnFiltre ignores outer white space when there
+        /// is no exact match, so " Abc" still matches a ChampBrut of "abc".
         /// </summary>
         public void MiseEnBonneForme()
         {
